Filling the activity page a second time without clearing it first stacks a new set of reward rows under the old ones. Let the page be refreshed in place, so it always shows exactly the rewards of the latest data, in order, whether there are more or fewer than before.

BindData overwrites the title and description, so for the texts a second call is already a refresh. The rows behave differently: each pass of the loop calls AddJiangliItem, whatever jiangliItemList already holds. Binding three rewards and then three again leaves six rows, with the fresh ones at indexes 3 to 5. That also hurts the single-row update, which works by index: the caller passes a Details and an index to UpdateBindData, and index 0 then reaches a row from the first fill instead of the current one.

The shortest cure is to call Clear at the top of BindData, but that throws away and rebuilds every row even when only a value has changed. If the row's Destroy uses Unity's deferred destruction, which is probable, old and new rows would also share the container until the end of the frame. Rows can already be rebound one at a time by index, so reusing them fits the class better. For each position I take the existing row if there is one and otherwise create it through AddJiangliItem, and the row's BindData call keeps its current arguments.

Reuse alone is not enough when the new list is shorter. Going from three rewards to two gives five rows today; with reuse only, a stale third would remain. So after the loop I destroy rows from the end until the counts match, which gives two. Going from two to four gives six today and four afterwards, with the first two rows kept. An empty list removes every row. Walking backwards keeps the remaining indexes valid while removing.

On an empty page nothing changes: every position misses, every row is created, and there is nothing to trim. The header comment says BindData adds a row per entry, so it needs rewording. A test should pin down the row count and order after equal, longer, shorter and empty second fills, and that index 0 addresses the first current reward. It still has to be checked that the row's own BindData does not stack click handlers when repeated.

@@ -1,8 +1,9 @@
 /*
  * Shows an activity page with a title, a description and a list of reward rows. Ini must run
  * first: it finds the text fields, the row container and the template row. BindData fills the
- * texts and adds one Activity_JiangliItem per Details entry, each set up from the template row and
- * container and kept in jiangliItemList. UpdateBindData rebinds one row by index, and Clear
+ * texts and keeps one Activity_JiangliItem per Details entry in jiangliItemList: rows already
+ * there are rebound, missing ones are set up from the template row and container, and surplus
+ * ones are destroyed. UpdateBindData rebinds one row by index, and Clear
  * destroys every row and empties the list.
  */
 using System;
@@ -55,9 +56,19 @@
         //解析连续奖励的内容  
         for (int j = 0; j < temp.list.Count; j++)
         {
-            Activity_JiangliItem jiangliItem = AddJiangliItem();
+            //已有的item直接复用,不够时才增加
+            Activity_JiangliItem jiangliItem = j < jiangliItemList.Count
+                ? jiangliItemList[j]
+                : AddJiangliItem();
             Details de = temp.list[j];
             jiangliItem.BindData(de, temp.m_iId, j);
+        }
+
+        //移除多余的item(从后往前,保证前面的索引不变)
+        for (int i = jiangliItemList.Count - 1; i >= temp.list.Count; i--)
+        {
+            jiangliItemList[i].Destroy();
+            jiangliItemList.RemoveAt(i);
         }
     }
 
